The mock printer's alert handling only copes with tidy input. Building one without an alert collection throws, and an empty slot in the collection is carried through to the alert monitor. Refreshes that overlap, whether from another thread or from inside an alerts-changed handler, can hand out the same alert number twice, fail while the alerts are being read, or leave the monitor with an outdated set. A handler that throws also makes the next refresh repeat its number. Missing alerts should simply mean no alerts, and every refresh should get its own number and reach the monitor.

The alert path of this mock has three stages. The constructor copies the caller's alerts into a fresh list, UpdateAlertMonitor wraps each entry in an Alert and hands the set to AlertManagerInfo, and Refresh appends an error and a warning before raising the change event. Each stage assumes that the collection exists, that every slot is filled and that nothing else is happening to the printer at the same time. A mock is exactly where those assumptions get tested, because it stands in for a device in whatever odd situation someone wants to reproduce.

The first gap is at construction. The copy is made with the List constructor that takes a collection, and that constructor throws ArgumentNullException when given null. The comment beside it says so. A printer with nothing to report is a perfectly ordinary printer, so I want null to mean the same as an empty collection. Callers who already pass an empty collection notice nothing.

The second gap is a null entry inside an otherwise good collection. The List constructor copies it without complaint, and UpdateAlertMonitor then passes it to the Alert constructor. What happens there is that class's business, but it is probably a failure far from the real cause. Since an empty slot describes no alert, dropping it during the copy is the honest reading. With one real alert and one null, the present code stores two entries; afterwards the printer stores one, and the monitor receives one.

The third gap is the numbering, and it is the more interesting one. The counter is static and shared by all instances, yet Refresh reads it at the top and increments it at the very end, after OnAlertsChanged has returned. Everything subscribers do happens between those two points. So the number is in use but not yet marked as used for as long as any handler runs.

Take two printers and a counter at 0. The first printer refreshes and adds ErrorNum0 and WarningNum0, and its handler reacts by refreshing the second printer. That inner call still reads 0, so it adds ErrorNum0 and WarningNum0 as well. Both calls then increment, the counter lands on 2, and number 1 is never used. When the number is reserved first, the outer call gets 0, the inner call gets 1, and the next refresh gets 2.

A throwing handler shows the same flaw on a single printer. The exception leaves Refresh before the increment, so the counter remains at 0 while ErrorNum0 is already in the list. The next refresh adds a second ErrorNum0 to that very printer. Reserving up front fixes this too: the second call uses 1. I deliberately let the exception travel to the caller as it does now, because swallowing a subscriber's failure would hide something a test may want to see.

Moving the increment up to the read would settle the nested and throwing cases, but two threads could still read the same value between the read and the write. The counter is shared across instances, so a lock on one printer would not protect it. Interlocked.Increment does the reservation in one step, and subtracting one from its result keeps the numbering starting at 0. The names and message texts of the alerts therefore stay exactly as they are for refreshes that run one after another.

The list needs its own protection. Refresh adds to Alerts while UpdateAlertMonitor may be walking it on another thread, and a List enumerator throws InvalidOperationException once the list changes underneath it. A lock object per printer covers both the paired additions and the copy used for the monitor. Adding the error and the warning under one lock also means the monitor never sees half of a refresh. Its field initializer runs before any constructor body, so it is ready for the first monitor update during construction.

I do not want to hold that lock while calling AlertManagerInfo.Refresh or raising the event. Either one may run foreign code, and a handler that waits on another thread, or two printers whose handlers refresh each other from different threads, could then deadlock. So the lock covers only the copying and the additions, and the wrapping and the handover take place outside it.

Releasing the lock early opens one more hole, though. One thread can copy the older set, pause, and deliver it after another thread has already delivered the newer one, which leaves the monitor behind the list. To close it, I keep a revision number that each refresh raises along with its additions. After handing over a set, UpdateAlertMonitor compares the revision it copied with the current one and goes round again if they differ. Whoever delivers last always checks afterwards, so an outdated set cannot be the final word. The same check covers a refresh triggered from inside the handover itself.

The consequence is that the manager may receive more than one set for a single refresh, but only when refreshes overlap. Without overlap the revision matches at once and there is one handover, as today. Each pass builds new Alert wrappers, which is already what every refresh does, so I expect the manager to cope with the repetition, though that is worth checking against its own code.

An alternative would be to replace the Alerts list on every refresh rather than grow it in place, which would also help outside code that enumerates it. I am staying away from that: anyone holding on to the list today sees new alerts appear in it, and replacing it would quietly end that. The limit is that code walking Alerts directly on another thread can still collide with a refresh. This work protects the mock's own reading, not everyone else's.

Neither constructor changes its signature, so DiscoveryMock, which builds these printers, keeps compiling. The longer constructor chains to the shorter one and gains the same tolerance without code of its own, but both deserve a line of documentation, since accepting null is now something callers can rely on. The comments that describe the late increment and the throwing copy have to be corrected as well, or they would contradict the code next to them.

Tests should pin a printer built with null alerts having an empty list, and one built with a null entry keeping only the real ones. They should also cover a handler that refreshes a second printer, a handler that throws once followed by another refresh, and several threads refreshing one printer. In each of these the error names must be distinct. Because the counter is static and other tests may already have advanced it, assertions should compare numbers with each other and not expect a literal 0. For the threaded case, the printer should gain exactly two alerts per call, and the monitor should end up with the complete set.

@@ -21,8 +21,9 @@
     public partial class DevicePrinterMock : DevicePrinter
     {
         /// <summary>
-        /// Static, so numbering is shared by all instances and keeps climbing across them; it is
-        /// incremented only after a refresh has added its alerts.
+        /// Static, so numbering is shared by all instances and keeps climbing across them; it holds
+        /// the next free number, which a refresh takes through TakeAlertNumber before it adds its
+        /// alerts.
         /// </summary>
         private static int counter;
 
@@ -35,6 +36,23 @@
         /// </summary>
         private string content = string.Empty;
 
+        /// <summary>
+        /// Guards the additions Refresh makes to Alerts and the copy UpdateAlertMonitor takes of
+        /// it. It is never held while the alert manager or event handlers run, because they may
+        /// refresh this or another printer.
+        /// </summary>
+        private readonly object alertsLock = new object();
+
+        /// <summary>
+        /// Raised under alertsLock each time Refresh adds alerts, so UpdateAlertMonitor can tell
+        /// whether the set it handed over is still the latest one.
+        /// </summary>
+        private int alertsRevision;
+
+        /// <summary>
+        /// Creates a mock printer with the informational "NO-ERROR" status. The alerts may be null,
+        /// which means no alerts, and null entries among them are left out.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "The method to call is not virtual method, it's an abstract method and I know that the call is for it, not for virtual bass clas method.")]
         public DevicePrinterMock(
             string model,
@@ -71,9 +89,9 @@
                     this.ForceStatus(new Notification("NO-ERROR", Severity.Info));
                     this.Alerts = null;
                     // Copies the caller's alerts into a new list, so alerts added later by Refresh
-                    // do not touch the caller's collection; a null collection makes the List
-                    // constructor throw.
-                    this.Alerts = new List<AlertNotification>(alerts);
+                    // do not touch the caller's collection; a null collection gives an empty list
+                    // and null entries are left out.
+                    this.Alerts = CopyAlerts(alerts);
                     // Must follow the assignment above, because UpdateAlertMonitor walks Alerts.
                     this.UpdateAlertMonitor();
                     // Runs while hideConfidentialInformation is still false, so the stored content
@@ -111,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a mock printer with the given status. The alerts are treated as in the other
+        /// constructor: null means no alerts, and null entries are left out.
+        /// </summary>
         public DevicePrinterMock(string model,
             string driverName,
             string prodNumber,
@@ -143,15 +165,59 @@
         /// </summary>
         protected void UpdateAlertMonitor()
         {
-            // Each AlertNotification is wrapped in an Alert, and the whole set is handed to
-            // AlertManagerInfo.Refresh together with this printer.
-            List<Alert> alerts = new List<Alert>();
-            foreach (var alert in this.Alerts)
-            {
-                alerts.Add(new Alert(alert));
-            }
-
-            this.AlertManagerInfo.Refresh(alerts, this);
+            bool upToDate;
+            do
+            {
+                // The copy and its revision are taken together, so a refresh on another thread
+                // can neither disturb the loop below nor go unnoticed.
+                List<AlertNotification> snapshot;
+                int revision;
+                lock (this.alertsLock)
+                {
+                    snapshot = CopyAlerts(this.Alerts);
+                    revision = this.alertsRevision;
+                }
+
+                // Each AlertNotification is wrapped in an Alert, and the whole set is handed to
+                // AlertManagerInfo.Refresh together with this printer.
+                List<Alert> alerts = new List<Alert>();
+                foreach (var alert in snapshot)
+                {
+                    alerts.Add(new Alert(alert));
+                }
+
+                this.AlertManagerInfo.Refresh(alerts, this);
+
+                // Alerts added in the meantime may have reached the manager before this older
+                // set did, so the latest set is handed over again.
+                lock (this.alertsLock)
+                {
+                    upToDate = revision == this.alertsRevision;
+                }
+            }
+            while (!upToDate);
+        }
+
+        /// <summary>
+        /// Copies the alerts into a new list, leaving out null entries.
+        /// </summary>
+        /// <param name="source">Alerts to copy; null is treated as no alerts.</param>
+        /// <returns>A new list, never null.</returns>
+        private static List<AlertNotification> CopyAlerts(IEnumerable<AlertNotification> source)
+        {
+            List<AlertNotification> copy = new List<AlertNotification>();
+            if (source != null)
+            {
+                foreach (var alert in source)
+                {
+                    if (alert != null)
+                    {
+                        copy.Add(alert);
+                    }
+                }
+            }
+
+            return copy;
         }
 
         public override bool Refresh(RefreshMode mode)
@@ -160,19 +226,36 @@
             // alerts; any other mode does nothing and still returns true.
             if ((mode & RefreshMode.RefreshAlerts) != 0)
             {
-                string svalue = counter.ToString(CultureInfo.InvariantCulture);
-                // Example: on the first call across all instances, counter is 0, so "ErrorNum0"
-                // and "WarningNum0" are added and counter then becomes 1.
-                this.Alerts.Add(new AlertNotification("ErrorNum" + svalue, string.Empty, string.Empty, "New Aleert Added. Num: " + svalue, Severity.Error));
-                this.Alerts.Add(new AlertNotification("WarningNum" + svalue, string.Empty, string.Empty, "New Warning. Num: " + svalue, Severity.Warning));
+                // The number is reserved before any handler runs, so a handler that refreshes a
+                // printer or throws cannot cause it to be used twice.
+                string svalue = TakeAlertNumber().ToString(CultureInfo.InvariantCulture);
+                // Example: the first call across all instances takes 0, so "ErrorNum0" and
+                // "WarningNum0" are added and the next call takes 1.
+                AlertNotification error = new AlertNotification("ErrorNum" + svalue, string.Empty, string.Empty, "New Aleert Added. Num: " + svalue, Severity.Error);
+                AlertNotification warning = new AlertNotification("WarningNum" + svalue, string.Empty, string.Empty, "New Warning. Num: " + svalue, Severity.Warning);
+                lock (this.alertsLock)
+                {
+                    this.Alerts.Add(error);
+                    this.Alerts.Add(warning);
+                    this.alertsRevision++;
+                }
                 
                 // Passes null as the event arguments; the override below first rebuilds the alert
                 // monitor from the enlarged Alerts list.
                 this.OnAlertsChanged(null);
-                counter++;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reserves the next alert number in one atomic step, because the counter is shared by all
+        /// instances and a lock on one printer would not protect it.
+        /// </summary>
+        /// <returns>The reserved number; the first one is 0.</returns>
+        private static int TakeAlertNumber()
+        {
+            return System.Threading.Interlocked.Increment(ref counter) - 1;
         }
 
         static DevicePrinterMock()
